Registry entities give LINQ to SQL no warning before they change. Without that warning, the data context must keep a second copy of every registry it loads with tracking on, even those that are only read, and other code cannot observe a change to a registry either. Registries should raise the standard .NET property-changing and property-changed notifications when a column takes a different value, and the property-changing one when a customer, registrant or item joins or leaves. Assigning an equal value should stay silent. Mapping, saved data and existing callers must keep working as they do today.

The four columns of GiftRegistry are auto-properties: GiftRegistryId, ShopId, Name and Description all read `{ get; set; }`. An assignment writes a hidden field and nobody hears about it. The class implements no interface, so a data context that tracks a registry has no way to learn that it is about to change.

LINQ to SQL has a defined answer for that case. When a tracked entity does not implement INotifyPropertyChanging, the change tracker cannot wait for a signal, so it copies the column values as soon as the entity is tracked and compares them at SubmitChanges. When the entity does implement it, the tracker subscribes and takes the copy only on the first PropertyChanging event. For a registry that is fetched merely to be turned into a DTO, which is what the assembler does with GiftRegistryId, Name and Description, that copy is pure waste.

So the class should implement INotifyPropertyChanging, and INotifyPropertyChanged alongside it. The first is what saves the copy; the second costs one more event and gives other code the usual way to see that a value has changed. Setting ObjectTrackingEnabled to false on the context for reads is the obvious alternative, but it is a choice for each query site, it switches off deferred loading of the child sets as well, and it does nothing for the paths that load a registry in order to update it.

Once the interface is there, the class makes a promise: every change must be announced, and announced before it happens. If a setter forgets, or raises PropertyChanging after writing the field, the tracker copies the new value as the original and the update is lost without an error. That risk is why I route all four columns through one private helper, SetColumn, instead of spelling the sequence out four times. It compares, raises PropertyChanging, writes the field, then raises PropertyChanged.

Take a loaded registry whose Name is "Wedding". Today, assigning "Our Wedding" just overwrites the value, and the tracker finds the difference only because it has held a copy since the load. With SetColumn, PropertyChanging fires with "Name" while `_Name` still holds "Wedding", so the tracker's copy has the old value; the field then becomes "Our Wedding" and PropertyChanged fires. SubmitChanges sees the same difference either way.

Now assign "Wedding" to that same registry. Today the property is rewritten with an equal value, which amounts to nothing at save time. With the helper, EqualityComparer<T>.Default finds the values equal and the setter returns with no event, so no copy is made. The comparison is ordinal for strings, so "wedding" still counts as a change, and so does going from null to an empty Description. The update logic assigns Name and Description straight from the request, so unchanged values are likely to be common there.

The columns need explicit fields, and I name them in the mapping with Storage. That lets LINQ to SQL fill `_Name` and the others directly when it reads a row, so loading does not pass through the setters. The rest of each Column attribute stays as it is: the key is still generated by the database with AutoSync.OnInsert, and every column keeps UpdateCheck.Never. The property names and types do not move either, so the column names inferred from them are the same.

The child sets need just as much care. The logic code calls Add on GiftRegistryCustomers and GiftRegistryRegistrants. At submit time, LINQ to SQL looks for new entities by walking out from the tracked objects it considers touched. An entity that takes copies lazily and has announced nothing does not look touched, so a new customer added to a loaded registry could be missed. The attach and detach callbacks therefore have to raise PropertyChanging too, before they set the child's GiftRegistry.

I raise only PropertyChanging from those callbacks. They run in the middle of the set's own work, and I do not want to claim that a collection has changed at a moment when the set may not have finished changing. EntitySet has its own ListChanged event for anyone who wants to follow the contents. For customers and items, the child's setter goes through Associations.SetParent, which may well touch the set again; a repeated PropertyChanging is harmless, since the tracker copies only the first time.

Nothing should shift for callers. A registry built with `new` has no subscribers until something attaches to it, so both events are null and the null checks make the raise a no-op. I copy each event to a local before testing it, so an unsubscribe between the test and the call cannot cause a null reference. One thing I still want to check is the generated key: I expect AutoSync to write it through `_GiftRegistryId`, in which case a listener gets no PropertyChanged for the key after an insert. That is acceptable, but worth knowing.

The header comment describes the callbacks only as linking children to the parent. That remains true but becomes incomplete, and the rule that every change must be announced first is exactly what a later maintainer could break by going back to an auto-property for a fifth column. I extend the header to say so.

Tests should pin down the order and the silence. A handler on PropertyChanging that reads Name should see the old value, and one on PropertyChanged the new value; an equal assignment should raise neither. Adding and removing a child in each of the three sets should raise PropertyChanging with that set's name. Against a database, two cases matter most: load a registry, change only its Description, submit and read it back; and load a registry, add a new customer without touching any column, submit and confirm that the customer row exists.

@@ -4,8 +4,14 @@
  * callbacks that set or clear the child's GiftRegistry property. For customers and items, that
  * setter passes the matching collection to Associations.SetParent, so the link can be changed from
  * either end.
+ *
+ * The entity announces its changes, so LINQ to SQL copies the original values only when a registry
+ * is first modified. Every column setter and callback must therefore raise PropertyChanging before
+ * it changes anything; a change that is not announced may not be saved.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -13,7 +19,7 @@
 {
     /// <summary>A gift registry of a shop.</summary>
     [Table(Name = "dbo.GiftRegistries")]
-    public partial class GiftRegistry
+    public partial class GiftRegistry : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// All three sets are keyed by GiftRegistryId, which matches the GiftRegistryId column on
@@ -22,6 +28,17 @@
         private EntitySet<GiftRegistryCustomer> _GiftRegistryCustomers;
         private EntitySet<GiftRegistryRegistrant> _GiftRegistryRegistrants;
         private EntitySet<GiftRegistryItem> _GiftRegistryItems;
+
+        private long _GiftRegistryId;
+        private long _ShopId;
+        private string _Name;
+        private string _Description;
+
+        /// <summary>Raised before a column or one of the child sets changes.</summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>Raised after a column has taken a different value.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public GiftRegistry()
         {
@@ -36,17 +53,33 @@
         /// Holds 0 until SubmitChanges inserts the row and AutoSync copies back the key the
         /// database generated.
         /// </summary>
-        [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, UpdateCheck = UpdateCheck.Never)]
-        public long GiftRegistryId { get; set; }
+        [Column(Storage = "_GiftRegistryId", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, UpdateCheck = UpdateCheck.Never)]
+        public long GiftRegistryId
+        {
+            get { return _GiftRegistryId; }
+            set { SetColumn(ref _GiftRegistryId, value, "GiftRegistryId"); }
+        }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
-        public long ShopId { get; set; }
+        [Column(Storage = "_ShopId", UpdateCheck = UpdateCheck.Never)]
+        public long ShopId
+        {
+            get { return _ShopId; }
+            set { SetColumn(ref _ShopId, value, "ShopId"); }
+        }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
-        public string Name { get; set; }
+        [Column(Storage = "_Name", UpdateCheck = UpdateCheck.Never)]
+        public string Name
+        {
+            get { return _Name; }
+            set { SetColumn(ref _Name, value, "Name"); }
+        }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
-        public string Description { get; set; }
+        [Column(Storage = "_Description", UpdateCheck = UpdateCheck.Never)]
+        public string Description
+        {
+            get { return _Description; }
+            set { SetColumn(ref _Description, value, "Description"); }
+        }
 
         [Association(Name = "GiftRegistry_GiftRegistryCustomer", Storage = "_GiftRegistryCustomers", ThisKey = "GiftRegistryId", OtherKey = "GiftRegistryId")]
         public EntitySet<GiftRegistryCustomer> GiftRegistryCustomers
@@ -73,6 +106,7 @@
 
         private void attach_GiftRegistryCustomers(GiftRegistryCustomer entity)
         {
+            SendPropertyChanging("GiftRegistryCustomers");
             // Runs when a customer is added to the set. The customer's setter hands the work to
             // Associations.SetParent, with GiftRegistryCustomers as the matching collection.
             entity.GiftRegistry = this;
@@ -80,6 +114,7 @@
 
         private void detach_GiftRegistryCustomers(GiftRegistryCustomer entity)
         {
+            SendPropertyChanging("GiftRegistryCustomers");
             // Runs when a customer is removed and clears the customer's reference to this
             // registry.
             entity.GiftRegistry = null;
@@ -87,6 +122,7 @@
 
         private void attach_GiftRegistryRegistrants(GiftRegistryRegistrant entity)
         {
+            SendPropertyChanging("GiftRegistryRegistrants");
             // Runs when a registrant is added and sets its GiftRegistry to this registry; the
             // detach callback below sets it back to null.
             entity.GiftRegistry = this;
@@ -94,11 +130,13 @@
 
         private void detach_GiftRegistryRegistrants(GiftRegistryRegistrant entity)
         {
+            SendPropertyChanging("GiftRegistryRegistrants");
             entity.GiftRegistry = null;
         }
 
         private void attach_GiftRegistryItems(GiftRegistryItem entity)
         {
+            SendPropertyChanging("GiftRegistryItems");
             // Runs when an item is added. GiftRegistryItem's setter passes GiftRegistryItems to
             // Associations.SetParent, so the item's key and reference follow this registry.
             entity.GiftRegistry = this;
@@ -106,8 +144,31 @@
 
         private void detach_GiftRegistryItems(GiftRegistryItem entity)
         {
+            SendPropertyChanging("GiftRegistryItems");
             // Runs when an item is removed and clears the item's reference to this registry.
             entity.GiftRegistry = null;
         }
+
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The change tracker copies the original values during this call, so the field must
+            // still hold the old one.
+            SendPropertyChanging(propertyName);
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+                handler(this, new PropertyChangingEventArgs(propertyName));
+        }
     }
 }
